The preview window spells out the four resource type codes (lesson plan, courseware, material, exercise) twice. Adding to the library picks a category for each code, and selecting into the lesson package picks a rebind argument and a statistics code and name. Each appears in its own chain of near-identical blocks, about seventy lines in all. Supporting a new type, or correcting one mapping, means editing both chains in step, and it is easy to miss one. All of a type's values should be defined together, once. Collecting and selecting must keep the same outcomes, messages and recorded statistics.

Two methods in this window each branch on `resType` with the same four literal codes: "T01,T001;", "T01,T002;", "T01,T004;" and "T01,T003;". In `AddMyRes`, each branch calls `ResourseHelper.AddMyRes` with a category: "2", "1", "4" and "3" in that order. If the helper returns false, that branch sets the retry message and returns false. In `btnSelect_Click`, after a successful add, each branch calls `beikeMain.Bind_Data` with "2" for the T001 code and "1" for the other three. It then builds a `Delegate_Function_Action` and begins an asynchronous statistics call with a per-type code and name: SK_0009 选用教案, SK_0010 选用课件, SK_0011 选用素材 and SK_0048 选用习题. The eight blocks differ only in those literals.

The weakness is not that any single mapping is wrong. The facts about one type are split across two methods, so a fifth code, or a change to one code's category, has to be made in two chains that are far apart. Nothing connects them. The only cross-check is the comments that describe the mapping in prose. The select chain also repeats the delegate construction four times, which is exactly the kind of copy that drifts when someone changes one statistics call and not the others.

I want one place that lists, for each type code, its library category, its bind argument, its statistics code and its statistics name. Both methods should look the code up there. A small private class with five fields, plus a static readonly array of four instances, covers this. A lookup method walks the array and returns the matching entry, or null when nothing matches. The array keeps the original order, T001, T002, T004, T003. That order does not matter for matching, because the four strings are distinct, but it keeps the table easy to compare with the prose comment that still sits above `AddMyRes`.

I considered a dictionary keyed by type code. It would change behaviour for a null `resType`. Today `resInfo.resType.Equals(...)` throws a NullReferenceException on a null code. Inside `AddMyRes` that exception is caught, logged with "AddMyRes", and reported as "操作失败,请重试" with a false return. A dictionary lookup with a null key throws ArgumentNullException instead. It would still be caught, but the logged exception type would differ. A `switch` on the string would be worse: null would fall to the default case, which means no helper call and "收藏成功". That would quietly turn a failure into a success. So the lookup calls `resType.Equals(entry.ResType)` on the incoming code, just as the present code does, and a null code still throws on the first comparison. The table is never empty, so that first comparison always runs.

I also considered a method per concern, one returning the category and one returning the statistics data. That would still leave two places to update per type, only with less text. The point is to hold a type's data together, so a single record type is the better fit. It does not need a constructor. Public fields with object initializers keep each row on one line and readable as a table.

With the lookup in place, the body of `AddMyRes` reduces to finding the entry and testing one condition. If an entry exists and the helper returns false for its `MyResCategory`, set the retry message and return false. Otherwise fall through to "收藏成功" and return true. The short-circuit `&&` means an unknown code never calls the helper, which matches the present fall-through for types outside the four. The catch block and `returnValue` stay as they are.

The comment above that body still holds after the change. It names the four codes, their categories, the false-return path and the fall-through for other types, and all of that remains true. It also says the parameter hides the `resInfo` property, which is still the case, because the new lines read `resInfo.resType`, `resInfo.resId` and `resInfo.resourceFrom` from the parameter. I leave it alone.

In `btnSelect_Click`, the four blocks become one lookup on `resInfo.resType`. When an entry is found, the method calls `beikeMain.Bind_Data(entry.BindType)` and then begins the statistics call with `entry.StatCode`, `entry.StatName` and "1". The order stays the same: rebind first, then record. When no entry is found, nothing is rebound and nothing is recorded, as today. The comment there says "going by the comments" about the `//选用教案`-style markers. Those markers go away, so I rewrite it to say the bind argument and statistics code come from the table.

The local is still named `delegate_Function_Action`. An earlier local of that name exists in the package-creation branch at the top of the method, but that is a sibling block and not an enclosing one, so the reuse compiles exactly as the four repeated declarations do now.

A null `resType` never reaches the select lookup. This is subtle but fine. That code only runs after `AddMyRes(resInfo, ref strMess)` returned true, and a null code makes `AddMyRes` return false through the catch. So the select lookup never sees a null code, before or after the change.

Here are two worked cases. Take a resource with `resType` "T01,T004;". Today `AddMyRes` skips the first two ifs, matches the third and calls the helper with "4". If the helper succeeds, the T003 check fails, and the method sets "收藏成功" and returns true. `btnSelect_Click` then calls `Bind_Data("1")` and begins SK_0011 "选用素材". With the table, the lookup returns the third row, whose `MyResCategory` is "4", `BindType` is "1" and `StatCode` is "SK_0011" with name "选用素材". The calls and their arguments are identical.

Now take "T02,T001;", a code outside the four. Today no branch matches in either method. `AddMyRes` makes no helper call and reports "收藏成功", and selecting shows that message, makes `btnSavePackRes` visible, and neither rebinds nor records. With the table, the lookup returns null. The `&&` skips the helper, the success message is set, and the select branch's null check skips both calls. The outcome is the same.

Nothing else has to change. `AddMyRes` keeps its public signature, and the collect button keeps calling it as before, so the favourites counter on the cloud window still goes up only when it returns true. The new class and array are private to this window, so no caller can depend on them. The constructor call from the cloud window, the `beikeMain` assignment and that window's own preview opening are untouched.

A test should pin down the mapping itself. For each of the four codes, it should check that `ResourseHelper.AddMyRes` receives the expected category, and that selecting leads to the expected `Bind_Data` argument and statistics code and name. It should also cover an unknown code, which makes no helper call, produces "收藏成功", and leads to no rebind. Finally, it should cover a null `resType`, which makes `AddMyRes` return false with "操作失败,请重试" and log under "AddMyRes", as it does now.

@@ -53,6 +53,47 @@
 
         private CloudResWindow _cloudResWindow;
 
+        /// <summary>
+        /// What a resource type code means to this window: the category passed to
+        /// ResourseHelper.AddMyRes, the Bind_Data argument used after selecting, and the
+        /// statistics code and name recorded for the selection.
+        /// </summary>
+        private class ResTypeEntry
+        {
+            public string ResType;
+            public string MyResCategory;
+            public string BindType;
+            public string StatCode;
+            public string StatName;
+        }
+
+        /// <summary>
+        /// One row per supported type: T001 lesson plan, T002 courseware, T004 material, T003 exercise.
+        /// </summary>
+        private static readonly ResTypeEntry[] ResTypeEntries =
+        {
+            new ResTypeEntry { ResType = "T01,T001;", MyResCategory = "2", BindType = "2", StatCode = "SK_0009", StatName = "选用教案" },
+            new ResTypeEntry { ResType = "T01,T002;", MyResCategory = "1", BindType = "1", StatCode = "SK_0010", StatName = "选用课件" },
+            new ResTypeEntry { ResType = "T01,T004;", MyResCategory = "4", BindType = "1", StatCode = "SK_0011", StatName = "选用素材" },
+            new ResTypeEntry { ResType = "T01,T003;", MyResCategory = "3", BindType = "1", StatCode = "SK_0048", StatName = "选用习题" },
+        };
+
+        /// <summary>
+        /// Returns the entry for a type code, or null for any other code. The comparison is
+        /// resType.Equals, so a null code throws NullReferenceException.
+        /// </summary>
+        private static ResTypeEntry FindResType(string resType)
+        {
+            foreach (ResTypeEntry entry in ResTypeEntries)
+            {
+                if (resType.Equals(entry.ResType))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         public ResPreviewWindow(CloudResWindow cloudsMain, ResourseInfo res, ObservableCollection<ResourseInfo> resList)
         {
             InitializeComponent();
@@ -136,37 +177,15 @@
                     MsgBoxEx msg = new MsgBoxEx(1, strMess);
                     msg.Show();
                     beikeMain.btnSavePackRes.Visibility = Visibility.Visible;
-                    // Each recognised type code rebinds beikeMain, with "2" for lesson plans and
-                    // "1" for the other three, then records its own statistics code
-                    // asynchronously. Going by the comments, T001 is a lesson plan, T002
-                    // courseware, T004 material and T003 an exercise.
-                    if (resInfo.resType.Equals("T01,T001;"))
+                    // Each recognised type code rebinds beikeMain with its BindType ("2" for lesson
+                    // plans, "1" for the other three), then records its own statistics code
+                    // asynchronously; both come from ResTypeEntries. Other codes do neither.
+                    ResTypeEntry entry = FindResType(resInfo.resType);
+                    if (entry != null)
                     {
-                        beikeMain.Bind_Data("2");
-                        //选用教案
+                        beikeMain.Bind_Data(entry.BindType);
                         Delegate_Function_Action delegate_Function_Action = new Delegate_Function_Action(FunctionStatistic.Function_Action);
-                        delegate_Function_Action.BeginInvoke("SK_0009", "选用教案", "1", null, null);
-                    }
-                    if (resInfo.resType.Equals("T01,T002;"))
-                    {
-                        beikeMain.Bind_Data("1");
-                        //选用课件
-                        Delegate_Function_Action delegate_Function_Action = new Delegate_Function_Action(FunctionStatistic.Function_Action);
-                        delegate_Function_Action.BeginInvoke("SK_0010", "选用课件", "1", null, null);
-                    }
-                    if (resInfo.resType.Equals("T01,T004;"))
-                    {
-                        beikeMain.Bind_Data("1");
-                        //选用素材
-                        Delegate_Function_Action delegate_Function_Action = new Delegate_Function_Action(FunctionStatistic.Function_Action);
-                        delegate_Function_Action.BeginInvoke("SK_0011", "选用素材", "1", null, null);
-                    }
-                    if (resInfo.resType.Equals("T01,T003;"))
-                    {
-                        beikeMain.Bind_Data("1");
-                        //选用习题
-                        Delegate_Function_Action delegate_Function_Action = new Delegate_Function_Action(FunctionStatistic.Function_Action);
-                        delegate_Function_Action.BeginInvoke("SK_0048", "选用习题", "1", null, null);
+                        delegate_Function_Action.BeginInvoke(entry.StatCode, entry.StatName, "1", null, null);
                     }
                 }
                 else
@@ -194,41 +213,11 @@
             bool returnValue = false;
             try
             {
-                if (resInfo.resType.Equals("T01,T001;"))
-                {
-                    //教案
-                    if (!ResourseHelper.AddMyRes(resInfo.resId, resInfo.resourceFrom, "2"))
-                    {
-                        strMess = "操作失败,请重试";
-                        return false;
-                    }
-                }
-                if (resInfo.resType.Equals("T01,T002;"))
-                {
-                    //课件
-                    if (!ResourseHelper.AddMyRes(resInfo.resId, resInfo.resourceFrom, "1"))
-                    {
-                        strMess = "操作失败,请重试";
-                        return false;
-                    }
-                }
-                if (resInfo.resType.Equals("T01,T004;"))
-                {
-                    //素材
-                    if (!ResourseHelper.AddMyRes(resInfo.resId, resInfo.resourceFrom, "4"))
-                    {
-                        strMess = "操作失败,请重试";
-                        return false;
-                    }
-                }
-                if (resInfo.resType.Equals("T01,T003;"))
-                {
-                    //习题
-                    if (!ResourseHelper.AddMyRes(resInfo.resId, resInfo.resourceFrom, "3"))
-                    {
-                        strMess = "操作失败,请重试";
-                        return false;
-                    }
+                ResTypeEntry entry = FindResType(resInfo.resType);
+                if (entry != null && !ResourseHelper.AddMyRes(resInfo.resId, resInfo.resourceFrom, entry.MyResCategory))
+                {
+                    strMess = "操作失败,请重试";
+                    return false;
                 }
                 strMess = "收藏成功";
                 return true;
